Every screen that filters a DataTable assembles its filter text by hand from the escaping and CSV helpers in DataTools, and the pieces are easy to misuse. The only escaper is meant for LIKE patterns, so its bracketing corrupts plain equality comparisons. An empty id list yields an IN clause that DataTable rejects. Column names are never bracketed, and each caller has to spell out the "no date" check on its own. The data layer should offer complete, correctly escaped filter clauses for text matches, equality, id lists and set or cleared dates, so callers stop concatenating raw strings.

DataTools has one escaping routine, PrepareSqlString. Its comment says it makes a string safe inside a quoted DataTable LIKE pattern. It doubles single quotes and wraps each of `*`, `%`, `[` and `]` in brackets so they match themselves. That is right for LIKE. Outside LIKE, brackets have no special meaning, so the same text in an `=` comparison would be compared literally, brackets and all. A value such as `100%` becomes `100[%]` and an equality test against the real `100%` never matches. Anyone who needs `=` today has to remember to double the quotes alone. There is no helper for that, so the natural mistake is to reach for PrepareSqlString.

GetCSVFromArray returns `""` for both a null and an empty array, and `"3,7"` for `{3, 7}`. The program feeds it the accessible project ids for a privilege, and the result is probably spliced into an `IN (...)` clause. When a user has access to no project, that produces `IN ()`, which the DataTable expression parser rejects. What the caller wants in that case is a filter that matches nothing, not an exception. The CSV helper itself is right to return `""`, since that is its documented contract, so the fix belongs one level up.

The file also defines MinValidDate as the stand-in for "no date", and the program uses it both to compare control values and to seed new rows. A filter for "has a completion date" or "has none" therefore has to compare against that date. It also has to treat DBNull the same way, because a cell may well hold null rather than 1900-01-01. The enum CompletionDateTypes with Clear and Set already names exactly those two cases, so a date filter helper can take it directly instead of a bare bool.

Column names are another gap. DataTable expressions need brackets around names containing spaces or other special characters. Inside brackets, `]` and `\` must be escaped with a backslash. Nothing here does that, so every caller either assumes safe names or writes the brackets inline.

I want to keep PrepareSqlString exactly as it is. The test suite and the existing filter code depend on its output, for example `"'s 100% [done]*"` becoming `''s 100[%] [[]done[]][*]`. Next to it I add a literal escaper for `=` and `<>` that only doubles quotes, so `O'B*[x]` becomes `O''B*[x]`. I also extend PrepareSqlString's doc comment to point readers at that literal escaper. That way the distinction is visible where people look.

On top of those I add clause builders that return whole, ready-to-use filter text. The first brackets a column name. The LIKE builder takes a column, the search text and a new match enum with Contains, StartsWith and EndsWith. It escapes the text with PrepareSqlString and places the `*` wildcards accordingly. I keep wildcards only at the ends because DataTable LIKE does not accept them in the middle of a pattern. The equality builder uses the literal escaper. The IN builder returns the bracketed column with the CSV list in parentheses, or a constant false filter when the array is null or empty. The date builder produces an `IsNull` comparison against MinValidDate.

I considered changing GetCSVFromArray to return something like `-1` for an empty array so that `IN (-1)` parses. That would silently alter what the method returns to existing callers. It would also rely on no row ever having id -1. A separate builder that returns `1 = 0` says what it means and leaves GetCSVFromArray alone. I keep `1 = 0` in a private constant inside DataTools, because it is an implementation detail of the builders and not something callers should compare against.

For the date literal, DataTable parses `#...#` dates in the invariant culture. Formatting MinValidDate with a plain ToString would follow the current thread culture, so a German or French user would get a literal the parser misreads or rejects. I format it with `"MM/dd/yyyy"` and CultureInfo.InvariantCulture, which gives `01/01/1900` regardless of locale. That needs a `using System.Globalization;` at the top. The header comment of the file also gets updated, because it currently describes the filter helpers only as "DataTable filter text". It now mentions that they go from escaping single values to building whole clauses. The rest of that comment, about ints and stored right names, stays untouched.

A few examples with concrete values. BuildLikeFilter on column `Name`, text `100%` and Contains gives `[Name] LIKE '*100[%]*'`. StartsWith on `O'B` gives `[Name] LIKE 'O''B*'`. BuildEqualsFilter on `Name` with `100%` gives `[Name] = '100%'`, whereas feeding PrepareSqlString into an equality test today would have compared against `100[%]`. BuildInFilter on `ProjectId` with `{3, 7}` gives `[ProjectId] IN (3,7)`. With an empty or null array it gives `1 = 0` instead of the `ProjectId IN ()` a hand-built clause would produce today. BuildDateFilter on `DateFixed` with Set gives `IsNull([DateFixed], #01/01/1900#) <> #01/01/1900#`, and with Clear the same with `=`.

On edge cases, QuoteColumnName escapes backslash before the closing bracket. Doing it the other way round would double the backslashes just inserted for `]`. A column named `a]b` becomes `[a\]b]`. The LIKE builder's default branch covers Contains, so an unexpected enum value still yields a valid, if broad, pattern rather than throwing. An empty search text under Contains gives `'**'`, which DataTable accepts as match-all. That is the sensible reading of "contains nothing". Null text or value still throws from the string operations, as PrepareSqlString does today with a null. I do not change that behaviour here.

Nothing existing changes meaning. The enums keep their members and numbers, OnTimeConstants is untouched, and PrepareSqlString and GetCSVFromArray keep their signatures and outputs. The new enum is added as its own type, so no stored value shifts. Callers that build filters by hand keep working and can move to the builders one at a time.

Tests should pin down each builder's exact output for the examples above. That means the literal escaper leaving `*`, `%` and brackets alone, column bracketing with an embedded `]`, and the empty and null IN cases returning `1 = 0`. A test should also run the date filter under a non-invariant thread culture and confirm the literal is still `01/01/1900`. A round trip through a real DataTable Select would confirm that each generated clause actually parses and matches the intended rows.

@@ -1,11 +1,13 @@
 /*
  * Enumerations, constants and exceptions shared by the data layer, plus DataTools helpers for
- * resources and DataTable filter text. Enum values reach the database as their int through Db, so
+ * resources and DataTable filter text, from escaping single values to building whole clauses.
+ * Enum values reach the database as their int through Db, so
  * the explicit numbers of ItemTypes, FilterTypes and WorkflowStepTypes are what rows hold.
  * SecuredFeatures and SecuredProjectFeatures are instead saved by name in a user's Rights text, so
  * renaming a member drops that right from stored users.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 
@@ -23,6 +25,11 @@
   public enum ForceEditTypes { Entire, Description, Notes, ReproduceSteps, Resolution }
 
   public enum CompletionDateTypes { Clear, Set }
+
+  /// <summary>
+  /// Where DataTools.BuildLikeFilter puts wildcards around the searched text.
+  /// </summary>
+  public enum TextMatchTypes { Contains, StartsWith, EndsWith }
 
   /// <summary>
   /// Stored as 0 in AuditTrail.
@@ -68,6 +75,9 @@
 
   public class DataTools
   {
+    /// <summary>A filter no row satisfies; DataTable rejects an empty IN list.</summary>
+    private const string NoRowsFilter = "1 = 0";
+
     public static ResourceManager GetResourceManager()
     {
       return new ResourceManager("Telrino.OnTime.OnTime", typeof(DataTools).Assembly);
@@ -75,7 +85,8 @@
 
     /// <summary>
     /// Makes s safe inside a quoted DataTable LIKE pattern: quotes are doubled, and the wildcard
-    /// and bracket characters are bracketed so they match themselves.
+    /// and bracket characters are bracketed so they match themselves. Use PrepareSqlLiteral for
+    /// = and &lt;&gt; comparisons, where brackets would be taken literally.
     /// </summary>
     public static string PrepareSqlString(string s)
     {
@@ -99,10 +110,74 @@
       return result.ToString();
     }
 
+    /// <summary>
+    /// Makes s safe inside a quoted DataTable literal compared with = or &lt;&gt;: only quotes are
+    /// doubled, since wildcards and brackets mean nothing outside LIKE.
+    /// </summary>
+    public static string PrepareSqlLiteral(string s)
+    {
+      // Example: O'B*[x] becomes O''B*[x].
+      return s.Replace("'", "''");
+    }
+
     public static string GetCSVFromArray(int[] values)
     {
       // Both null and an empty array give ""; {3, 7} gives "3,7".
       return values == null ? "" : string.Join(",", Array.ConvertAll(values, v => v.ToString()));
     }
+
+    /// <summary>
+    /// Brackets a column name for a filter, escaping \ and ] with a backslash as DataTable
+    /// expressions require.
+    /// </summary>
+    public static string QuoteColumnName(string column)
+    {
+      return "[" + column.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+    }
+
+    public static string BuildLikeFilter(string column, string text, TextMatchTypes matchType)
+    {
+      string pattern = PrepareSqlString(text);
+      switch (matchType)
+      {
+        case TextMatchTypes.StartsWith:
+          pattern = pattern + "*";
+          break;
+        case TextMatchTypes.EndsWith:
+          pattern = "*" + pattern;
+          break;
+        default:
+          pattern = "*" + pattern + "*";
+          break;
+      }
+      return QuoteColumnName(column) + " LIKE '" + pattern + "'";
+    }
+
+    public static string BuildEqualsFilter(string column, string value)
+    {
+      return QuoteColumnName(column) + " = '" + PrepareSqlLiteral(value) + "'";
+    }
+
+    /// <summary>
+    /// Gives "[column] IN (3,7)", or a filter matching no row when values is null or empty.
+    /// </summary>
+    public static string BuildInFilter(string column, int[] values)
+    {
+      if (values == null || values.Length == 0)
+      {
+        return NoRowsFilter;
+      }
+      return QuoteColumnName(column) + " IN (" + GetCSVFromArray(values) + ")";
+    }
+
+    /// <summary>
+    /// Tests a date column against MinValidDate, counting DBNull as no date as well.
+    /// </summary>
+    public static string BuildDateFilter(string column, CompletionDateTypes dateType)
+    {
+      string noDate = "#" + OnTimeConstants.MinValidDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+      string op = dateType == CompletionDateTypes.Set ? " <> " : " = ";
+      return "IsNull(" + QuoteColumnName(column) + ", " + noDate + ")" + op + noDate;
+    }
   }
 }
